Removing a row from the test tree is harder to follow than it should be. The climb to emptied parents is a method calling itself, with an early return and a comment explaining which call records the ancestors. The project check tests a type and then casts to it again, and rows are downcast by hand at almost every lookup and parent step. Please make the upward climb read as one plain pass and stop repeating the casts, so the rule for which rows go and which stay is obvious. Which rows are removed, kept and recorded must not change, and neither must the methods the other strategies call.

RemoveRow does three jobs at once. It takes a row out of the collection, decides whether the parent should go too, and records the ancestors that may need a refresh. The second job is done by calling itself on the parent, and the third only happens in the innermost call, because every outer call returns early. That is why a two-line comment sits above the return to explain who does the recording. When control flow needs that sort of footnote, the shape of the code is the problem.

The deciding condition is awkward as well. It asks whether the parent is a ProjectRow, negates that, and then casts the same parent to ProjectRow inside the second half of the expression to reach its ModelComponent. A reader has to work through two negations joined by an or to arrive at a simple rule: an empty row goes, unless it is a project row whose component should still appear.

Underneath both lies a typing gap. GetRowById and Parent hand back something more general than TestTreeRow, so the fixture lookup, the test removal, the ancestor walk, the recursive call and the fixture row creation each downcast on the spot. The casts are all the same and say nothing about the work being done. I want them in two small private helpers, one for lookup by id and one for the step to a parent, so the remaining code deals only in TestTreeRow.

The recursion is a tail call in all but name: nothing happens after it except a return. It therefore turns directly into a loop. Remove the starting row and keep its parent; while there is a parent and it is empty and unwanted, make it the current row, remove it, and keep its own parent. When the loop stops, row is the topmost row that was removed, which is exactly the row the innermost call holds today, so a single call to IdentifyPotentiallyChangedParents at the end replaces the early return and its explanation.

Take a test row T, the only child of fixture row F, which is the only child of project row P, with a filter that still keeps P. Today the first call removes T, finds F empty and not a project row, and calls itself; the second call removes F, finds P empty but wanted, and walks up from F. With the loop, T is removed, F passes the check and is removed, P fails the check, and the walk again starts at F. If P is not wanted, both versions remove P as well and start from P, which has nothing above it if it is a root row.

For the other branch, let F hold two tests and remove one of them. Today F still has one child after the removal, so the outer condition is false and the walk starts at T. In the new form the check sees a child count other than zero, returns false, the loop body never runs, and the walk again starts at T. A row without a parent also skips the loop, because the null test comes before the check.

One detail deserves care. The existing comment says a removed row can no longer lead to its parent, yet the ancestor walk starts from a row that has already been removed. Whether that walk finds anything depends on what the collection does to the parent link, which still has to be checked. I am not settling it here: the walk keeps its place after the last removal and starts from the same row, so the recorded set is the same either way. I do phrase the comment more modestly, so that it states only why the parent is read first.

I considered keeping the recursion and only tidying the condition with a local variable. That would remove the double cast but leave the early return and the split responsibility for recording, which is the harder part to read. I also considered changing what Parent or GetRowById return, but those belong to the grid control, which probably serves other trees too. For the type check I use the as operator with a null comparison, which does not depend on a recent language version.

The signature of RemoveRow stays as it is, since CategoryNamespaceFixtureTestGroupingStrategy calls it with a cast row, and several strategies call IdentifyPotentiallyChangedParents. That method keeps accepting a null set. The one theoretical difference is that the parent is now cast as soon as it is read, even when it turns out to stay and no set is supplied. That would matter only if a parent were not a TestTreeRow, and the ancestor walk already assumes that it is.

Tests should pin the climb: a lone test under a lone fixture with the project kept, the same with the project filtered out, and a fixture that retains a second test. Each should check the rows left in the collection and the contents of the recorded set. A removal with a null set is worth a case too, as that path must still remove rows without recording anything.

@@ -40,7 +40,7 @@
 		{
 			// The fixture row is found by the fixture's unique id; if there is no row, nothing is
 			// recorded.
-			var row = (TestTreeRow)rowSet.GetRowById(fixture.TestName.UniqueId);
+			var row = FindRow(rowSet, fixture.TestName.UniqueId);
 			if (row != null)
 			{
 				potentiallyChangedParents.Add(row);
@@ -50,9 +50,9 @@
 
 		public virtual void RemoveTest(TestName testName, TestDiscoveryData testDiscoveryData, TreeGridRowCollection rowSet, TestTreeDataFilter filter, HashSet<TestTreeRow> potentiallyChangedParents)
 		{
-			var row = rowSet.GetRowById(testName.UniqueId);
+			var row = FindRow(rowSet, testName.UniqueId);
 			if (row != null)
-				RemoveRow((TestTreeRow)row, rowSet, filter, potentiallyChangedParents);
+				RemoveRow(row, rowSet, filter, potentiallyChangedParents);
 		}
 
 		protected void IdentifyPotentiallyChangedParents(TestTreeRow row, HashSet<TestTreeRow> potentiallyChangedParents)
@@ -62,34 +62,42 @@
 				return;
 
 			// Adds every ancestor, up to the root row, not just the direct parent.
-			while (row.Parent != null)
-			{
-				var parentRow = (TestTreeRow)row.Parent;
-				potentiallyChangedParents.Add(parentRow);
-				row = parentRow;
-			}
+			for (var parent = GetParentRow(row); parent != null; parent = GetParentRow(parent))
+				potentiallyChangedParents.Add(parent);
 		}
 
 		protected void RemoveRow(TestTreeRow row, TreeGridRowCollection rowSet, TestTreeDataFilter filter, HashSet<TestTreeRow> potentiallyChangedParents)
 		{
-			// The parent is read before removal, because the removed row can no longer lead to it.
-			var parent = row.Parent;
-			rowSet.RemoveRow(row.Id);
+			var parent = RemoveSingleRow(row, rowSet);
 
-			if (parent != null && parent.ChildRows.Count == 0)
+			// A removal can leave the parent empty, so carry on up the tree until a row stays.
+			while (parent != null && IsEmptyAndUnwanted(parent, filter))
 			{
-				// Empty non-project parents are always removed; an empty project row stays only if
-				// the component should still appear. The recursion then carries on up the tree.
-				if (!(parent is ProjectRow) || !ComponentShouldExistInTree(((ProjectRow)parent).ModelComponent, filter))
-				{
-					RemoveRow((TestTreeRow)parent, rowSet, filter, potentiallyChangedParents);
-					// The ancestors of the removed parent are recorded by the recursive call, so
-					// this call records none.
-					return;
-				}
+				row = parent;
+				parent = RemoveSingleRow(row, rowSet);
 			}
 
+			// Here row is the topmost removed row, so only its ancestors are recorded.
 			IdentifyPotentiallyChangedParents(row, potentiallyChangedParents);
+		}
+
+		private static TestTreeRow RemoveSingleRow(TestTreeRow row, TreeGridRowCollection rowSet)
+		{
+			// The parent is read first, so it does not depend on what removal does to the row.
+			var parent = GetParentRow(row);
+			rowSet.RemoveRow(row.Id);
+			return parent;
+		}
+
+		private bool IsEmptyAndUnwanted(TestTreeRow row, TestTreeDataFilter filter)
+		{
+			if (row.ChildRows.Count != 0)
+				return false;
+
+			// Empty non-project rows are never kept; an empty project row stays only if the
+			// component should still appear.
+			var projectRow = row as ProjectRow;
+			return projectRow == null || !ComponentShouldExistInTree(projectRow.ModelComponent, filter);
 		}
 
 		public bool ComponentShouldExistInTree(ModelComponent component, TestTreeDataFilter filter)
@@ -116,6 +124,17 @@
 			}
 		}
 
+		// Every row in the test tree is a TestTreeRow, so the casts from the grid's row type live here.
+		private static TestTreeRow FindRow(TreeGridRowCollection rowSet, string rowId)
+		{
+			return (TestTreeRow)rowSet.GetRowById(rowId);
+		}
+
+		private static TestTreeRow GetParentRow(TestTreeRow row)
+		{
+			return (TestTreeRow)row.Parent;
+		}
+
 		protected TestTreeRow CreateProjectRow(TreeGridRowCollection rowSet, ModelComponent component)
 		{
 			var projectRow = new ProjectRow(component);
@@ -129,7 +148,7 @@
 
 			// Fixture rows are keyed by the fixture's unique id, so tests in the same fixture
 			// share one row.
-			var row = (TestTreeRow)rowSet.GetRowById(fixtureName);
+			var row = FindRow(rowSet, fixtureName);
 			if (row == null)
 			{
 				row = new FixtureRow(DataStore.GetTest(test.TestName.TestFixtureName), parentRow, fixtureName, true);
